An initial inventory record keeps whether it has been initialized, when that happened and how often its label was printed, but it leaves all three to be assigned separately. Nothing keeps the flag and the time together, nothing stops a second initialization from replacing the first time, and every caller does its own print arithmetic.

Let callers complete a record's initialization in one call that takes the time and refuses a record already initialized. Let them also record prints in one call, once by default, refusing counts below one and totals too large to hold. Direct assignment must keep working as today.

The entity holds its processing state in independent values. The comment above the initialization flag says so plainly: the class stores IsInit, GenerateFlag, CollectDate, PrintCount and IsGeneratePrint and never sets any of them itself. The one on PrintCount adds that there is no increment logic, so callers must update it. That is accurate, and it is also the gap. Two of these values describe one event, and a third is a counter, yet the class offers only raw assignment for all of them.

The pairing of IsInit and CollectDate matters most to me. The date is nullable, and null is legal until a time is assigned, so the type permits a record flagged as initialized with no time, or one with a time that is still flagged as pending. Neither combination says anything useful about the stock. Since the class cannot currently express "this record is now done", each place that finishes a record has to remember both assignments.

Repeating the event is the second half of that problem. Take a record with IsInit true and CollectDate at 08:00 on 1 March. Today, assigning true and 09:00 on 2 March goes through silently, and the first time is gone. With a CompleteInit method, passing 09:00 on 2 March to that record throws InvalidOperationException, and both values stay as they were. For a pending record with a null date, the same call leaves the flag true and the date at exactly the time passed in.

I throw there instead of ignoring the second call. A quiet return would let a caller carry on as if it had just completed the record, and whatever it does next on that assumption could be repeated too. The check runs before either assignment, so a refused call changes nothing. The caller supplies the time, because the entity has no business deciding between a client clock and a server clock, and a fixed value is also easier to test.

For the counter, I add RecordPrint, which raises PrintCount by a number of times that defaults to one. The label on the property speaks of print times, not of copies, so I name the parameter accordingly and say in its comment that one run counts once however many copies it produces. Starting from 2, a plain call gives 3, and a call with 3 gives 5. Today the same result needs the caller to read the value, add to it and write it back.

Zero and negative numbers have no meaning as recorded prints. A zero would hide a caller that computed its number wrongly, and a negative one would lower the count, so both raise ArgumentOutOfRangeException. The addition is checked as well: at int.MaxValue one more print raises OverflowException, where ordinary unchecked addition would wrap to a negative number. That limit is remote, but the guard costs one keyword and keeps the total from ever dropping through this method.

Putting the rules into the property setters is the obvious alternative, and I decide against it. Those setters are general assignment and may well be used when records are loaded or copied, so a rule there could reject perfectly good data. Existing code also relies on them: the label code in the receipt controller assigns false to IsInit on a new record, for example. Leaving the setters alone keeps every such assignment compiling and behaving as it does now, and the stricter path is there for callers that choose it.

I also keep the remaining state out of this. IsGeneratePrint says whether a label has been generated, and it is tempting to demand it before a print is recorded, but I have no rule in front of me that says printing depends on it. GenerateFlag is a string whose value comes from elsewhere. Guessing a policy for either would turn a small convenience into a new restriction. Both methods only change the entity in memory; saving stays with the caller. Two users working on separately loaded copies of one record can therefore still overwrite each other's count, as they can with direct assignment.

No property is registered for this, so the mapped columns are unaffected. The comments do need attention, because the statements that the class never sets its state and has no increment logic become false. I correct those two, let the one on CollectDate point to the paired operation, and mention both operations in the summary at the top of the file. The methods sit directly after the last stored property and before the read-only views, so the state and its operations stay together.

A test should complete a pending record and compare both values, then complete it again with another time and confirm the exception along with the unchanged first time. For printing it should cover the default, a larger number, zero, a negative number and the overflow case, checking after each refusal that PrintCount has not moved. One more case should assign IsInit, CollectDate and PrintCount directly, including setting the flag back to false, to pin down that plain assignment remains unrestricted.

@@ -6,7 +6,9 @@
  * GetRefId/SetRefId, so the descriptor is the storage, not a backing field. Foreign keys come in
  * pairs: a double id property and an entity property registered against that id. Read-only view
  * properties pull code, name, unit and the extension flag from Item, and the location code from
- * StorageLocation. InventoryInitConfig maps the entity and all its properties to a table, and
+ * StorageLocation. CompleteInit and RecordPrint are the two operations on the processing state:
+ * one finishes the initialization of a record, the other counts its prints; neither saves the
+ * entity. InventoryInitConfig maps the entity and all its properties to a table, and
  * InventoryInitCriteria is the declared query condition type.
  */
 using System;
@@ -219,8 +221,9 @@
         }
 
         /// <summary>
-        /// IsInit, GenerateFlag, CollectDate, PrintCount and IsGeneratePrint hold processing state;
-        /// this class only stores them and never sets any of them itself.
+        /// IsInit, GenerateFlag, CollectDate, PrintCount and IsGeneratePrint hold processing state.
+        /// CompleteInit sets IsInit together with CollectDate, and RecordPrint raises PrintCount;
+        /// GenerateFlag and IsGeneratePrint are only stored here and are left to callers.
         /// </summary>
         [Label("是否初始化")]
         public static readonly Property<bool> IsInitProperty = P<InventoryInit>.Register(e => e.IsInit);
@@ -247,7 +250,8 @@
         }
 
         /// <summary>
-        /// CollectDate is nullable, so null is a legal value until a time is assigned.
+        /// CollectDate is nullable, so null is a legal value until a time is assigned; CompleteInit
+        /// assigns it in the same step as IsInit.
         /// </summary>
         [Label("初始化时间")]
         public static readonly Property<DateTime?> CollectDateProperty = P<InventoryInit>.Register(e => e.CollectDate);
@@ -258,8 +262,8 @@
         }
 
         /// <summary>
-        /// PrintCount is a plain int; the entity has no increment logic of its own, so callers must
-        /// update it.
+        /// PrintCount is a plain int; RecordPrint raises it, and the setter still accepts any value
+        /// without a check.
         /// </summary>
         [Label("打印次数")]
         public static readonly Property<int> PrintCountProperty = P<InventoryInit>.Register(e => e.PrintCount);
@@ -275,6 +279,41 @@
         {
             get { return this.GetProperty(IsGeneratePrintProperty); }
             set { this.SetProperty(IsGeneratePrintProperty, value); }
+        }
+
+        /// <summary>
+        /// Finishes the initialization of this record: stores the given time in CollectDate and
+        /// sets IsInit. A record that is already initialized is refused and left unchanged, so its
+        /// first time is kept. Saving the entity stays with the caller.
+        /// </summary>
+        /// <param name="collectDate">The time at which the record was initialized.</param>
+        /// <exception cref="InvalidOperationException">IsInit is already true.</exception>
+        public void CompleteInit(DateTime collectDate)
+        {
+            if (this.IsInit)
+            {
+                throw new InvalidOperationException("库存已初始化，不能重复初始化");
+            }
+
+            this.CollectDate = collectDate;
+            this.IsInit = true;
+        }
+
+        /// <summary>
+        /// Adds to PrintCount. It counts print times, not copies: one run counts once however many
+        /// copies it produces. Saving the entity stays with the caller.
+        /// </summary>
+        /// <param name="times">How many prints to record; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">times is below 1.</exception>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public void RecordPrint(int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "打印次数必须大于0");
+            }
+
+            this.PrintCount = checked(this.PrintCount + times);
         }
 
         /// <summary>
